Spare rows show their quantity exactly as the number happens to print. A very small amount comes out in scientific notation, such as "5E-05 EA", and a quantity like two thirds fills the row with a long tail of digits. Neither is readable for someone picking parts on a phone.

Quantities should always appear as ordinary decimal digits, rounded to at most six decimals, without padding zeros and never as "-0". Everyday quantities such as "2.5 EA" must look as they do now, with the same '.' separator and unit code, and a row without a spare must keep its empty quantity.

The constructor builds SparesQuantity by calling ToString on spareQuantity with only the invariant culture, then appending a space and the unit code and trimming spaces. The culture fixes the decimal separator, but nothing says how many digits to print or whether an exponent is acceptable. That choice falls to the default formatting of a double, which aims to represent the value faithfully and not to be read at a glance in a list row.

Two inputs show the trouble. With the unit code "EA", a quantity of 0.00005 gives "5E-05 EA" today, because the default format switches to an exponent for small values. A quantity of 2.0 / 3 gives fifteen or more sixes and sevens after the point, the exact count depending on the runtime. The same can happen when a quantity is the result of adding doubles: 0.1 + 0.2 prints as 0.30000000000000004 on runtimes that use the shortest round-trip form. One caller passes a value named quantityRequired along with a first spare, which is probably a total over several spares, so such sums are a realistic input.

I want a custom format string, "0.######", because it never uses an exponent, drops unused decimals and always keeps a digit before the point. With it, 0.00005 becomes "0.00005 EA" and 2.0 / 3 becomes "0.666667 EA", while 2.5 stays "2.5 EA" and 3 stays "3 EA". A fixed format such as F2 is the obvious alternative, but it would turn 3 into "3.00" and would show 0.00005 as "0.00", which alters ordinary rows and hides a real amount. A general format with fewer significant digits would cure the long tails but still fall back to exponents.

Six decimals is a judgement. Three would be tidier, yet 0.0125 of some unit would then read as 0.013, and a person fetching material should not be shown an amount that differs noticeably from what is required. Six keeps fine quantities intact and is still short enough to cut off arithmetic noise. Anything that rounds to nothing at that precision reads as "0", which I accept, since a value that small is far more likely to be a remainder than a real requirement.

That rounding has one awkward corner. A tiny negative remainder, say -0.00000001, rounds to negative zero, and some runtimes write that as "-0". So I round explicitly first, away from zero at midpoints, and replace any zero result with plain zero before formatting. The decimal count and the format string must agree, so they belong side by side with a comment saying so. At the other end, a custom format on a double carries about fifteen significant digits, so a whole number longer than that can lose its last digits; I do not consider that a spare quantity.

The rest of the text keeps its rules. The invariant culture still gives '.', the unit code still follows one space, and the trim still removes the leftover space when the unit code is empty. The null check on the spare stays in the constructor, so a group row created with a null spare and 0.0 still gets an empty string and not "0". Only the text changes: the parameter remains a double and nothing is rounded before it reaches this constructor, so callers need no change.

I prefer a small private static method to a longer expression in the constructor. The current line already combines the null case, the number and the unit, and adding rounding and the zero case would make it hard to follow. The comment with the 2.5 example moves to that method, and the summary at the top of the file should state the new limit on decimals.

A test should construct the row with a spare whose unit code is "EA" and pin down 2.5, 3, 0.00005, 2.0 / 3 and -0.00000001, the last giving "0 EA". It should also cover an empty unit code giving "2.5", and a null spare giving an empty string. Running one case under a culture that uses a decimal comma would guard the separator.

@@ -1,8 +1,9 @@
 /*
  * Wraps one spare as a selectable list row, or as a group header when a non-empty title is given.
- * The constructor builds the quantity text once. The errors command builds an error path from the
- * spare's connection, work order and id, fetches that spare's errors from the offline store, and
- * opens the error list only when the fetch is valid.
+ * The constructor builds the quantity text once, as plain decimal digits with at most six decimals,
+ * followed by the unit code. The errors command builds an error path from the spare's connection,
+ * work order and id, fetches that spare's errors from the offline store, and opens the error list
+ * only when the fetch is valid.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 {
   public class SpareItemViewModel : BindableObject, ISelectable
   {
+    // The number of decimals a row shows at most. QuantityFormat must have one '#' for each of them.
+    private const int QuantityDecimals = 6;
+    // A custom format never switches to scientific notation and leaves out unused decimals.
+    private const string QuantityFormat = "0.######";
+
     private string _groupTitle;
     private bool _isGroup;
     private IMvxAsyncCommand _showErrorsCommand;
@@ -38,10 +44,8 @@
     {
       _offlineStore = offlineStore;
       Spare = spare;
-      // The invariant culture keeps '.' as the decimal separator. Example: 2.5 and "EA" gives "2.5
-      // EA", and an empty unit code gives "2.5 " trimmed to "2.5". A null spare gives an empty
-      // string.
-      SparesQuantity = spare == null ? "" : (spareQuantity.ToString ( CultureInfo.InvariantCulture ) + " " + spare.UnitCode).Trim ( ' ' );
+      // A null spare gives an empty string, whatever the quantity is.
+      SparesQuantity = spare == null ? "" : FormatQuantity ( spareQuantity, spare.UnitCode );
       GroupTitle = groupTitle;
       // Any non-empty title makes the row a group.
       IsGroup = !string.IsNullOrEmpty ( groupTitle );
@@ -72,6 +76,21 @@
       set { SetProperty ( ref _sparesQuantity, value ); }
     }
 
+    // Writes a quantity the way a row shows it. Examples with the unit code "EA": 2.5 gives "2.5 EA",
+    // 0.00005 gives "0.00005 EA" and two thirds gives "0.666667 EA". An empty unit code gives "2.5 "
+    // trimmed to "2.5".
+    private static string FormatQuantity ( double quantity, string unitCode )
+    {
+      var shown = Math.Round ( quantity, QuantityDecimals, MidpointRounding.AwayFromZero );
+      // A tiny negative remainder rounds to negative zero, which some runtimes write as "-0".
+      if ( shown == 0 ) {
+        shown = 0;
+      }
+      // The invariant culture keeps '.' as the decimal separator.
+      var number = shown.ToString ( QuantityFormat, CultureInfo.InvariantCulture );
+      return (number + " " + unitCode).Trim ( ' ' );
+    }
+
     private async Task ShowErrorsAsync ()
     {
       var results = new Notification ();
